Several checks in the whole-map tests read the text output of the GDAL, OGR and sqlite3 tools by prefix, so some wrong results still pass. "Feature Count: 1" also matches a forest layer with 10 or 100 features. Only the east–west pixel size is compared, and only as a prefix. The zoom check relies on sqlite returning groups in an order the query never asks for. If no feature count line appears, the contour check dies with a parse error instead of a clear failure. The checks should compare the actual numbers, so that only correct maps pass.

Every end-to-end check in these two tests reads the text that a command-line tool prints. Most of them do it with `Assert.Contains` or `Assert.StartsWith` on a fragment. That is fine for a word like "Pseudo-Mercator". It is not fine for numbers, because a prefix of a number matches many other numbers.

The clearest case is the forest check. It asserts that the ogrinfo summary of Forests.shp contains "Feature Count: 1". The comment above it says exactly one of the three polygons becomes a forest, but a summary reading "Feature Count: 12" contains the same text and passes. So a bug that turns the forest into twelve fragments goes unnoticed.

The contour check beside it does parse the number with a regex. It takes `Groups[1].Value` without looking at whether the match succeeded. If ogrinfo prints no count line, that value is an empty string, and `int.Parse` throws a FormatException. The test then fails with a parse error rather than the "the relief is lost" message.

I want one small helper that runs ogrinfo on a shape file and finds the whole "Feature Count: n" line. It should anchor the line with multiline `^` and `\s*$`, so a trailing carriage return does not matter. It should assert the match before parsing and return the integer. The forest check then becomes `Assert.Equal(1, …)`, and the contour check compares a real integer against 100. I do not want to widen the existing Contains to "Feature Count: 1\n", because that would depend on the platform's line endings.

The pixel size checks have the same weakness. "Pixel Size = (10.000" matches any x size from 10.000 to just under 10.001, and it never looks at the y size. A map written with a positive y step, meaning upside down, or with rectangular cells passes as long as x is right. gdalinfo prints both values in one pair, for example "Pixel Size = (10.000000000000000,-10.000000000000000)". A second helper can take the gdalinfo text, match both numbers with a regex, assert the match, and parse them with the invariant culture. The file already uses that culture for its OSM coordinates, and doing the same keeps a comma-decimal locale from breaking the parse. It takes the text rather than the path because the zoom test also needs the same gdalinfo output for its "Pseudo-Mercator" check, and I do not want gdalinfo to run twice.

For the Piemonte map I compare x against 10 and y against -10, to six decimals. For zoom 13 the exact resolution is 156543.03392804 / 8192 = 19.10925707129…. Rounded to ten decimals that is 19.1092570713, not the 19.1092570712 in the current prefix. So I compare to nine decimals: 19.109257071 for x and -19.109257071 for y. The old prefix accepted 19.10925707129, and nine-decimal rounding of that also gives 19.109257071, so the valid result still passes. The comment naming the resolution has to change to match the new number and the precision.

The sqlite check asserts that the output of "SELECT z, COUNT(*) FROM tiles GROUP BY z" starts with "13|". SQL promises no row order without ORDER BY. The comment's phrase "must start with a row for zoom 13" is only true because of how SQLite happens to carry out GROUP BY today. I add ORDER BY z, which makes the first row the lowest zoom stored. I then split that row on '|' and assert the zoom is "13" with a positive tile count. With ordered output "13|4", the old and new checks both pass. With no tiles at all, the output is empty, and the new check fails on the zoom with a clear message instead of on a string prefix.

None of this loosens a check. Each comparison that passed for a correct map still passes, and each wrong value the old prefixes tolerated now fails. The `Regex` type is already imported, and `CultureInfo` is written fully qualified, as the file already does.

@@ -30,6 +30,31 @@
         {
             return "{\"type\":\"Feature\",\"properties\":{" + properties + "},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[" + x + "," + y + "],[" + (x + size) + "," + y + "],[" +
                 (x + size) + "," + (y + size) + "],[" + x + "," + (y + size) + "],[" + x + "," + y + "]]]}}";
+        }
+
+        /// <summary>
+        /// Returns the feature count that ogrinfo reports for a shape file. The whole number on
+        /// the count line is read, so a count of 10 is never taken for 1, and a summary without
+        /// a count line fails the test.
+        /// </summary>
+        private static int featureCount(string shapeFile)
+        {
+            string summary = TestData.run("ogrinfo", "-so", "-al", shapeFile);
+            Match count = Regex.Match(summary, @"^Feature Count: (\d+)\s*$", RegexOptions.Multiline);
+            Assert.True(count.Success, "no feature count in: " + summary);
+            return int.Parse(count.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the x and y pixel sizes from gdalinfo output, so that both are compared as
+        /// numbers rather than as a text prefix of the first one.
+        /// </summary>
+        private static double[] pixelSize(string info)
+        {
+            Match size = Regex.Match(info, @"Pixel Size = \((-?[\d.]+),(-?[\d.]+)\)");
+            Assert.True(size.Success, "no pixel size in: " + info);
+            return new[] { double.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                double.Parse(size.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) };
         }
 
         [Fact]
@@ -65,17 +90,20 @@
             Start.run(out exitCode, "/createPiemonteMap", Path.Combine(_dir, "geo"), work, "T", "8.10", "45.95", "8.15", "45.90", "32632", "10");
             Assert.Equal(0, exitCode);
             string map = Path.Combine(work, "T.jp2");
-            Assert.Contains("Pixel Size = (10.000", TestData.run("gdalinfo", map));
+            // Cells must be 10 m square, with rows running from north to south.
+            double[] size = pixelSize(TestData.run("gdalinfo", map));
+            Assert.Equal(10, size[0], 6);
+            Assert.Equal(-10, size[1], 6);
             // The point 432900, 5086400 lies inside the second square, so its hillshaded colour
             // must keep blue equal to green and above red.
             int[] lake = TestData.run("gdallocationinfo", "-valonly", "-geoloc", map, "432900", "5086400").Split('\n').Where(v => v != "").Select(int.Parse).ToArray();
             Assert.True(lake[0] < lake[1] && lake[1] == lake[2], "lake colour 148/248/248 with hillshade: " + string.Join(",", lake));
             // Exactly one of the three polygons ends up as a forest.
-            Assert.Contains("Feature Count: 1", TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Intermediate", "Forests.shp")));
-            string contours = TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Intermediate", "Contour_Lines_10.shp"));
+            Assert.Equal(1, featureCount(Path.Combine(work, "Intermediate", "Forests.shp")));
+            int contours = featureCount(Path.Combine(work, "Intermediate", "Contour_Lines_10.shp"));
             // More than 100 contours must come out of the elevation grid; fewer means the relief
             // was not used.
-            Assert.True(int.Parse(Regex.Match(contours, @"Feature Count: (\d+)").Groups[1].Value) > 100, "the relief is lost: " + contours);
+            Assert.True(contours > 100, "the relief is lost: " + contours + " contour lines");
 
             // The same call moved two degrees east is rejected.
             Assert.Contains("A parameter has an invalid value", Start.run(out exitCode, "/createPiemonteMap", Path.Combine(_dir, "geo"), work, "T", "10.10", "45.95", "10.15", "45.90", "32632", "10"));
@@ -119,16 +147,22 @@
             TestData.runProgram(out exitCode, arguments);
             Assert.Equal(0, exitCode);
             string info = TestData.run("gdalinfo", Path.Combine(work, "T_13.tif"));
-            // 19.1092570712 m is the Web Mercator resolution at zoom 13: 156543.03 / 2^13.
-            Assert.Contains("Pixel Size = (19.1092570712", info);
+            // 19.109257071 m is the Web Mercator resolution at zoom 13, 156543.0339 / 2^13,
+            // compared to nine decimals; rows run from north to south.
+            double[] size = pixelSize(info);
+            Assert.Equal(19.109257071, size[0], 9);
+            Assert.Equal(-19.109257071, size[1], 9);
             Assert.Contains("Pseudo-Mercator", info);
 
             // Only the output format changes, so the same run now writes a tile database.
             arguments[arguments.Length - 1] = "ORUXMAPS";
             TestData.runProgram(out exitCode, arguments);
             Assert.Equal(0, exitCode);
-            // The grouped query must start with a row for zoom 13.
-            Assert.StartsWith("13|", TestData.run("sqlite3", Path.Combine(work, "T_OSM_13", "OruxMapsImages.db"), "SELECT z, COUNT(*) FROM tiles GROUP BY z"));
+            // The groups come back in zoom order, so the first row must be zoom 13 with at least
+            // one tile.
+            string[] row = TestData.run("sqlite3", Path.Combine(work, "T_OSM_13", "OruxMapsImages.db"), "SELECT z, COUNT(*) FROM tiles GROUP BY z ORDER BY z").Split('\n')[0].Trim().Split('|');
+            Assert.Equal("13", row[0]);
+            Assert.True(int.Parse(row[1]) > 0, "no tiles at zoom 13: " + string.Join("|", row));
         }
     }
 }
